Tutorial panels fade in one after another, but nothing tells the player how many there are or how far along they are. Let a scene opt in to showing the position and total under each panel's text, with wording the designer can adjust. A tutorial with a single panel should show no number, and scenes that do not opt in must look exactly as they do today.

When Setup reaches the point where it fades up the first panel, every panel already exists in tutorialPanels and NumberOfTutorialPanels holds how many there are. The component uses that count internally, but none of it reaches the player: the public panel and collider fields are the only things under the Panels header, and nothing there concerns progress. Someone on the first of several panels cannot tell whether one more hit or several are needed.

The total is the awkward part. A panel's own position is known as soon as it is built, but the total is settled only when the counting is over, so a number such as 1/3 cannot be written while the first panel is being filled. I therefore put the numbering in a separate pass just before the first FadeUp, where the count is final and nothing has started to appear. A dedicated label for the number would be the other route, but every scene's template would then need a new child object. Each panel's UILabel is already there, so I append a line to its text.

Take three panels whose first text is "Hit the drum". Today that panel fades in reading "Hit the drum". With showPageNumbers ticked and the default format it reads "Hit the drum", then "1/3" on a new line, and the last panel ends in "3/3". With one panel the condition NumberOfTutorialPanels > 1 is false and the text stays as it is, since "1/1" tells nobody anything. With no keys at all the count is 0, the same condition fails, and the template still fades up as the existing comment says.

The option has to be off by default. Tutorial_MusicBox derives from Tutorial_Default and will pick up both new fields, and existing scenes have no saved value for them, so false keeps their text unchanged. The format is a separate string because "{0}/{1}" will not suit every game, and a designer may prefer "{0} of {1}". Only that string goes through string.Format. The localized text is concatenated outside it, so braces in a translation cannot break the call. A malformed format would throw during Setup, which I accept because it shows the mistake the first time the scene runs. The line break lives in code, since typing one into a single-line inspector field is awkward.

A test should pin down four cases: the option off with several panels leaves every label untouched; the option on with three panels gives 1/3, 2/3 and 3/3 in order; the option on with one panel adds nothing; and a custom format is respected. The existing check that the collider is inactive should be unaffected, because the pass touches only label text. What still has to be checked by eye is whether each template's label has room for one more line, as that probably depends on how its overflow is set.

@@ -11,6 +11,14 @@
     
     [Header("Panels")]
     public GameObject panel;
+
+    [Header("Page Numbers")]
+    // When ticked, each panel shows its position and the total on a new line under its text.
+    // A tutorial with a single panel never shows a number.
+    public bool showPageNumbers = false;
+
+    // {0} is the number of the panel, counting from 1, and {1} is the number of panels.
+    public string pageNumberFormat = "{0}/{1}";
 
     private List<GameObject> tutorialPanels;
     
@@ -63,6 +71,21 @@
 
             }
             
+        }
+
+        // The total is only known once all the panels are built, so the page numbers are added
+        // here in a second pass. With 3 panels and the default format, the first one ends in 1/3.
+        if(showPageNumbers && NumberOfTutorialPanels > 1){
+
+            for(int i = 0; i < NumberOfTutorialPanels; i++){
+
+                UILabel pageLabel = tutorialPanels[i].GetComponentInChildren<UILabel>();
+
+                // Only the number goes through Format, so braces in the localized text are safe.
+                pageLabel.text += "\n" + string.Format(pageNumberFormat, i+1, NumberOfTutorialPanels);
+
+            }
+
         }
 
         // If no key exists, the count stays 0 but the template is still faded up.
